Opening a blindbox gacha's video always marks it as watched, and the app state is saved straight away. A screen that only wants to let a player look at the video therefore uses up the first viewing, and the real opening is later reported as a repeat.

Let the code that opens the video choose to show it without marking it as watched. Such a viewing should leave the watched ids and the saved state alone, and still report truthfully whether the video counts as unwatched. Existing callers must keep today's behaviour without changes.

`Instantiate` takes a gacha and an `onWatched` callback and passes both to `SetUp`, which in turn calls `UpdateFirstTimeWatching`. That method checks whether `UIBlindboxGachaVideoWatchedIds` contains the gacha id and stores the negated answer in `_isFirstTime`. If the id is missing, it adds the id and calls `SaveAppStates`. Nothing on this path lets a caller say what kind of viewing this is, so every first display has a lasting effect on saved state.

The cause is that one method answers two questions at once: whether this video has been watched before, and whether this viewing should count. The first is a plain read that every viewing needs, because the flag is handed to the callback. The second is a decision that belongs to whoever opens the view, since only that code knows whether the player is really opening a blindbox or just looking. I want to keep the read unconditional and make only the write depend on the caller.

Take a gacha whose id is not yet in the watched set, shown once for a look and then once for the real opening. Today the look sets `_isFirstTime` to true, adds the id and saves, so the real opening finds the id and gets false. With `markAsWatched` set to false for the look, `_isFirstTime` is still true, but the set is untouched and nothing is saved. The real opening then also gets true, and it is the one that adds the id and saves. A third viewing of either kind gets false.

For the entry point I prefer a second `Instantiate` overload with a `bool markAsWatched` parameter over a default value on the existing method. The two-argument form keeps its exact signature, so it also still works where it is passed as a delegate, and it simply forwards `markAsWatched: true`. A settable property on the view would not work, because `Instantiate` runs `SetUp` before it returns the view, and the id would already be recorded by the time a caller could set anything.

Inside the class the value is needed once, while `SetUp` runs, so I pass it as a parameter through `SetUp` to `UpdateFirstTimeWatching` instead of storing it in another field. `_isFirstTime` does need to be a field, because its value has to outlast the setup. The shop music call next to the watched check does not depend on the new parameter, so a viewing that is not marked sounds the same as any other.

The point to be careful about is what the flag means for an unmarked viewing. I considered forcing it to false there, but that would claim the video had been watched when it had not. Reporting the real state means the flag can be true for several unmarked viewings in a row. A caller that ties something one-off to the flag would probably have to ignore it when it opens the video this way, so the overload's documentation has to say so plainly.

Several comments stop being accurate or complete once viewings can differ. The summary on `_isFirstTime` speaks only of the id being added, the comment in `UpdateFirstTimeWatching` says the id is added on the first view, and the header should mention the choice. I will reword these along with the code, because the difference between reading and marking is exactly what a later reader could get wrong.

A test should start with an id that is absent from the set and open the video twice without marking. Both viewings should report true, and the set should stay without the id. Then the two-argument form should report true and add the id, and one more viewing with either form should report false. It is also worth checking that an unmarked viewing of an already watched gacha reports false and leaves the id in place.

@@ -5,6 +5,8 @@
  * whether this gacha's video was seen before. The video finishing, back and close all route
  * through PreCloseVideo. That method closes the video, restores the default music and, on the next
  * frame, hands a BlindboxGachaVideoWatched with the first-time flag to the caller's callback.
+ * A viewing normally marks the gacha's video as watched. A caller that only wants to show the
+ * video can turn that off, which leaves the watched ids and the saved app state alone.
  */
 using Highrise.Assets;
 using Highrise.Core;
@@ -36,8 +38,9 @@
 	private bool _hasNotifiedWatched;
 
 	/// <summary>
-	/// Captured before the gacha id is added to the watched set, so it stays true for the whole
-	/// first viewing.
+	/// True when the gacha id was not in the watched set as this viewing started. Captured before
+	/// the id is added, so it stays true for the whole first viewing. A viewing that does not mark
+	/// the video as watched never adds the id, so this can be true several viewings in a row.
 	/// </summary>
 	private bool _isFirstTime;
 
@@ -45,10 +48,25 @@
 
 	private double VideoDuration => 0.0;
 
+	/// <summary>
+	/// Shows the gacha's opening video and marks it as watched.
+	/// </summary>
 	public static UIBlindboxGachaVideoPreview Instantiate(Gacha gacha, System.Action<BlindboxGachaVideoWatched> onWatched)
 	{
+		return Instantiate(gacha, onWatched, markAsWatched: true);
+	}
+
+	/// <summary>
+	/// Shows the gacha's opening video. When <paramref name="markAsWatched"/> is false, the watched
+	/// ids and the saved app state are left alone, so a later opening can still be the first one.
+	/// The first-time flag given to <paramref name="onWatched"/> always tells whether the video was
+	/// unwatched when the viewing started. It can therefore be true for several unmarked viewings,
+	/// and callers should not tie one-off effects to it in that case.
+	/// </summary>
+	public static UIBlindboxGachaVideoPreview Instantiate(Gacha gacha, System.Action<BlindboxGachaVideoWatched> onWatched, bool markAsWatched)
+	{
 		UIBlindboxGachaVideoPreview uIBlindboxGachaVideoPreview = UIView.Instantiate<UIBlindboxGachaVideoPreview>();
-		uIBlindboxGachaVideoPreview.SetUp(gacha, onWatched);
+		uIBlindboxGachaVideoPreview.SetUp(gacha, onWatched, markAsWatched);
 		return uIBlindboxGachaVideoPreview;
 	}
 
@@ -70,7 +88,7 @@
 		StopVideo();
 	}
 
-	private void SetUp(Gacha gacha, System.Action<BlindboxGachaVideoWatched> onWatched)
+	private void SetUp(Gacha gacha, System.Action<BlindboxGachaVideoWatched> onWatched, bool markAsWatched)
 	{
 		if (gacha?.OpenVideoAsset == null)
 		{
@@ -103,16 +121,17 @@
 		{
 			OnVideoFinished = OnVideoFinished
 		});
-		UpdateFirstTimeWatching();
+		UpdateFirstTimeWatching(markAsWatched);
 		AudioManager.Instance.PlayMusic(AudioAddress.GetById("music/music_shop_opened"), 0.5f, 1f, synched: false);
 	}
 
-	private void UpdateFirstTimeWatching()
+	private void UpdateFirstTimeWatching(bool markAsWatched)
 	{
-		// The id is added and app state saved only on the first view, so any later view of the
-		// same gacha reports false.
+		// The id is added and app state saved only on the first view that marks the video as
+		// watched, so any later view of the same gacha reports false. Views that do not mark it
+		// only read the set.
 		_isFirstTime = !UIApp.Instance.UIBlindboxGachaVideoWatchedIds.Contains(_gacha.Id);
-		if (_isFirstTime)
+		if (_isFirstTime && markAsWatched)
 		{
 			UIApp.Instance.UIBlindboxGachaVideoWatchedIds.Add(_gacha.Id);
 			UIApp.Instance.SaveAppStates();
